The facade identifies its own properties by hard-coded strings ("ModelSize", "Noise", "Luminance") and repeats a separate check for each zero-default property. Renaming a property would silently break these checks. The names should follow the properties, and the golden-template zero defaults should be declared in one place.

Two overrides pick out properties by name. `IsPropertyReadonly` compares `name` against the literal "ModelSize". `OverridenPropertyDefault` first checks that `NetworkType` is `GoldenTemplate`, then runs two nearly identical statements, `if (name == "Noise") return 0;` and `if (name == "Luminance") return 0;`. The literals are only a copy of the property names declared above them, and the compiler does not relate the two. If `Noise` or `ModelSize` were renamed, the code would still build, but the override would quietly stop working. The list of augmentations that default to 0 for golden template is also expressed as repeated control flow rather than as data. Adding a third such property would mean another copied `if`.

The fix I want is to declare the golden-template zero-default names once, as a static array built with `nameof(Noise)` and `nameof(Luminance)`. `OverridenPropertyDefault` then tests membership with `Array.IndexOf` (System is already imported) under a single combined condition. `IsPropertyReadonly` uses `nameof(ModelSize)`. I also considered a switch on `name` inside the golden-template branch. That removes the repeated `return` but keeps the names scattered in method bodies. A named array documents the intent next to the `parent` field, where the other facade state lives. A `HashSet` would be overkill for two entries. `nameof` of an instance property is legal in a static field initializer, so no instance is needed.

The behaviour must not change. For `NetworkType == GoldenTemplate` and name "Noise", the current code returns the boxed int 0, and so does the new code. For `SingleClass` and "Noise", both versions fall through to `base.OverridenPropertyDefault("Noise")`. For "ModelSize", `IsPropertyReadonly` returns true in both, and any other name still reaches `base.IsPropertyDisabled`. A null `name` never matches an array entry, just as it never equals a literal today, so it still reaches the base class. The comments on `Noise` and `Luminance` still hold, because they only say single class uses the attribute default and golden template reports 0. The summary of `OverridenPropertyDefault` needs rewording to point at the new list.

A test should pin the defaults for Noise, Luminance and one other augmentation under both network types, and should check that ModelSize stays read-only.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Unsupervised2TrainingConfig parent;
 
+        /// <summary>
+        /// Augmentations the config zeroes for golden template, so in that mode their reported
+        /// default is 0 rather than the attribute default.
+        /// </summary>
+        private static readonly string[] GoldenTemplateZeroDefaults = { nameof(Noise), nameof(Luminance) };
+
         public Unsupervised2TrainingConfigFacade(Unsupervised2TrainingConfig parent) : base(parent)
         {
             this.parent = parent;
@@ -230,7 +236,7 @@
         /// </summary>
         public override bool IsPropertyReadonly(string name)
         {
-            if (name == "ModelSize")
+            if (name == nameof(ModelSize))
             {
                 return true;
             }
@@ -238,15 +244,15 @@
         }
 
         /// <summary>
-        /// Only in golden-template mode do Noise and Luminance default to 0; every other case uses
-        /// the base default.
+        /// Only in golden-template mode do the properties listed in GoldenTemplateZeroDefaults
+        /// default to 0; every other case uses the base default.
         /// </summary>
         public override object OverridenPropertyDefault(string name)
         {
-            if (this.NetworkType == Unsupervised2NetworkType.GoldenTemplate)
+            if (this.NetworkType == Unsupervised2NetworkType.GoldenTemplate
+                && Array.IndexOf(GoldenTemplateZeroDefaults, name) >= 0)
             {
-                if (name == "Noise") return 0;
-                if (name == "Luminance") return 0;
+                return 0;
             }
 
             return base.OverridenPropertyDefault(name);
